The sketch-edit error reference gives an agent two answers for the same situation. A transform that would not move anything is listed under both VALIDATION_FAILED and SILENT_FAILURE, with different advice, and the second never says that resending the same call is pointless. Each no-op case should belong to one error type, with recovery advice that tells the agent what must change before it tries again.

The texts in `ErrorTypes` are what an agent goes by when a sketch edit fails, so two entries that claim the same case are a real fault. Today the `VALIDATION_FAILED` description covers "a no-op transform", while the `SILENT_FAILURE` recovery names dest==source as a reason the params did not apply. That is the plainest no-op transform there is. The advice differs too: the first says to relay to the user and not retry unchanged, the second says to re-read the sketch and confirm the edit would move geometry before retrying.

The entries already hint at the right boundary. `SILENT_FAILURE` says the edit ran, whereas `VALIDATION_FAILED` speaks of parameters. So I draw the line at what can be judged from the parameters alone. Out-of-range values and dest==source go to `VALIDATION_FAILED`; an edit that was accepted, ran and left the geometry as it was goes to `SILENT_FAILURE`. I infer this from the wording, and it still has to be checked that the operations raise the two types along that line. Merging the two entries would be simpler, but it would lose the useful fact that one of them got as far as running. Renaming a type is out of the question, because the names are what a failure is matched against.

Take a move whose destination equals its source. Under the present texts it fits both entries, and an agent reading the second may introspect a sketch that has nothing wrong with it. Under the new texts it is named only in `VALIDATION_FAILED`, whose recovery says to ask where the geometry should go. Now take a circle rotated about its own centre by a valid angle. The parameters are sound, yet the result coincides with the start. The present `SILENT_FAILURE` recovery offers only dest==source or an invalid chain, and neither fits. The new one allows for entities that are already where the edit would put them, and asks for different entities or parameters before another attempt. That wording also stays true if some operation does report an equal destination after running.

The doc comment has to move with the texts. It says only `VALIDATION_FAILED` cannot be cleared by retrying the same call, which clashes with a `SILENT_FAILURE` recovery that now opens by forbidding exactly that. I rewrite it to state the boundary, so that whoever next adjusts an entry does not reintroduce the overlap. The account of `PRECONDITION_FAILED` in that comment keeps its meaning.

Operations such as SketchMove, SketchChamfer and SketchTrimCorner assign this list directly to their own `ErrorTypes`, so all of them pick up the new wording with no work of their own. The type names and their order stay put. Any stored copy of the rendered text probably needs refreshing. A test should pin that dest==source occurs in the `VALIDATION_FAILED` entry and in no other, and that the recoveries of both no-op types tell the agent not to repeat the call as it was.

@@ -23,10 +23,19 @@
         "{ success, featureName (the edited sketch), featureCountDelta: 0 (edits geometry in the sketch, adds no feature), userFacingMessage, durationMs }";
 
     /// <summary>
-    /// Error types the family can put in front of the agent. Note
+    /// Error types the family can put in front of the agent, told apart by what has to change before the next call.
+    ///
+    /// <para>
     /// <c>PRECONDITION_FAILED</c> is a fixable input the caller supplied badly (a missing/stale <c>segmentPid</c> or
-    /// an unresolvable sketch) — retry once the identifier is corrected. Only <c>VALIDATION_FAILED</c> is a business
-    /// rule that retrying the same call cannot clear (out-of-range parameter, a no-op transform).
+    /// an unresolvable sketch) — retry once the identifier is corrected.
+    /// </para>
+    ///
+    /// <para>
+    /// A no-op can surface as either of two types, so their texts must not claim the same case twice.
+    /// <c>VALIDATION_FAILED</c> is a business rule judged from the parameters alone (out of range, or a destination
+    /// equal to the source). <c>SILENT_FAILURE</c> is an edit whose parameters were accepted and which ran, yet left
+    /// the geometry as it was. Neither clears by resending the same call.
+    /// </para>
     /// </summary>
     public static readonly IReadOnlyList<ErrorTypeSpec> ErrorTypes =
     [
@@ -37,13 +46,13 @@
 
         new(
             "VALIDATION_FAILED",
-            "Parameter out of range or a no-op transform. NOT a missing identifier — that is PRECONDITION_FAILED and is worth retrying once the identifier is supplied.",
-            "Relay to the user and fix the parameter; do not retry unchanged."),
+            "Rejected on its parameters alone: a value is out of range, or the transform is a no-op as written (dest==source). NOT a missing identifier — that is PRECONDITION_FAILED and is worth retrying once the identifier is supplied.",
+            "Relay to the user and fix the parameter; for dest==source, ask where the geometry should go. Do not retry unchanged."),
 
         new(
             "SILENT_FAILURE",
-            "Ran but geometry did not change — a clean no-op, nothing half-applied.",
-            "Params did not apply (dest==source, or entities are not a valid chain). Re-read with get_sketch_introspection and confirm the edit would move geometry before retrying."),
+            "Parameters were accepted and the edit ran, but geometry did not change — a clean no-op, nothing half-applied.",
+            "Do not resend the same call. The chosen entities did not respond (not a valid chain, or already where the edit would put them). Re-read with get_sketch_introspection, change the entities or the parameters so that geometry would move, then retry."),
 
         new(
             "ERROR",
